When an add was sent but never confirmed and the cashier changes that line's quantity before saving again, the retry no longer recognises the line already on the server, so the order can end up with the product twice. The retry should recover that line and keep the new quantity.

MadeBeforeAsync looks for the server's copy of a line whose add was sent but never confirmed. It skips ids the register already holds and then demands the same product, variant and quantity. The quantity it compares is the register's current one, not the one that went out with the add. If those differ, the lookup returns null, and the caller then adds the line again. Say an add went out with quantity 1, the reply was lost, and the cashier sets the line to 3. The check compares 1 with 3, finds nothing, and the order probably ends with lines of 1 and 3.

Remembering the sent quantity on the line would be the most exact cure, but that means a new field on OrderLineEdit, which may also be stored between passes. The recovered copy already serves as the baseline for the later comparison, so a looser match is enough: the server's 1 against the register's 3 should go out as an ordinary quantity change. I keep the exact match first, so every line recovered today is still recovered the same way.

The looser match needs limits, because it can lead to overwriting a quantity. It applies only when exactly one candidate remains; with two or more I cannot tell which is ours, and null is returned as now. Locked lines are left out, since a changed quantity would probably never be sent for them. Quantities that another pending line of the same product and variant holds are also left out: with pending lines of 3 and 2 and a server line of 2, the line of 3 must not take the one that belongs to the other. One risk remains: a colleague adding the same product elsewhere in the meantime could have that line claimed. The exact match carries a similar risk already, and I accept it here.

A test should pin the 1 to 3 case: one server line, no second add, and quantity 3 sent as a change. Others should cover two unknown candidates, a locked candidate, and two pending lines where one still matches exactly. The comment at the call site also has to change, because quantity can now be among the differences sent.

@@ -44,8 +44,8 @@
                 if (line.IsAddSent)
                 {
                     // The recovered line is a copy of the server's own line, so it becomes the
-                    // baseline for the comparison below. Anything the register set beyond product,
-                    // variant and quantity, such as a price, is then sent as a change.
+                    // baseline for the comparison below. Anything the register set beyond product
+                    // and variant, such as a price or a quantity edited since, is sent as a change.
                     var made = await MadeBeforeAsync(orderId, before, after, line);
                     if (made is not null)
                     {
@@ -269,6 +269,8 @@
     /// <summary>
     /// The line Sapera has for one whose add was sent but never confirmed. Product, variant and
     /// quantity is identity enough — several lines of the same product are interchangeable anyway.
+    /// If the quantity was edited after the add was sent, a lone line of the same product and
+    /// variant is taken instead.
     /// </summary>
     private async Task<OrderLineEdit?> MadeBeforeAsync(int orderId, IReadOnlyList<OrderLineEdit> before, IReadOnlyList<OrderLineEdit> after, OrderLineEdit line)
     {
@@ -278,9 +280,17 @@
         // Ids already held by either list are excluded, so a line the register already tracks is
         // never claimed for a new one.
         var known = before.Concat(after).Where(it => it.Id is not null).Select(it => it.Id!.Value).ToHashSet();
-        // Returns a copy of the first matching line, or null if none matches, in which case the
-        // caller sends the add again.
-        return order.Lines.FirstOrDefault(it => it.Id is { } identity && !known.Contains(identity) && it.ProductId == line.ProductId && it.VariantId == line.VariantId && it.Quantity == line.Quantity)?.Copy();
+        var candidates = order.Lines.Where(it => it.Id is { } identity && !known.Contains(identity) && it.ProductId == line.ProductId && it.VariantId == line.VariantId).ToList();
+        var exact = candidates.FirstOrDefault(it => it.Quantity == line.Quantity);
+        if (exact is not null) return exact.Copy();
+
+        // The quantity may have been edited since the add was sent. Locked lines are left out, as
+        // they take no changes, and so are lines that another unconfirmed add matches exactly.
+        var claimed = after.Where(it => it.Id is null && it.IsAddSent && it.ProductId == line.ProductId && it.VariantId == line.VariantId).Select(it => it.Quantity).ToHashSet();
+        var edited = candidates.Where(it => !it.IsLocked && !claimed.Contains(it.Quantity)).ToList();
+        // Returns null if no line or more than one is left, in which case the caller sends the add
+        // again.
+        return edited.Count is 1 ? edited[0].Copy() : null;
     }
 
     // Changing an action code also carries the contra account settings Sapera gives for it,
